When a tag's name or remove button is clicked but nothing is subscribed to the matching event, the click vanishes without a trace, so wiring mistakes are hard to find. Debug builds should report such a click, naming the event, the tag and whether the item still has a parent.

Both click handlers copy their event into a local and invoke it only if it is not null. The null check is right, since raising an event with no subscribers must not throw, but the null case does nothing at all. To someone debugging, a click that nobody listens to looks the same as a click that never arrived. That matters here because the owning tag box both attaches and detaches its handlers on these items, so an item can exist with nothing hooked up.

I put the report in an else on each null check, because that is the only point where the click has been accepted and then lost. Logging every click would bury the interesting case among normal ones. The outer conditions on mClickable and mReadOnly stay silent: dropping a click there is deliberate behaviour, not a fault. One private helper builds the text, so both events report in the same form. I use Debug and not Trace, because this is a developer aid and tag names need not end up in the output of a release build.

The event name and the tag's Second say which click was lost. Whether Parent is null helps to separate the probable causes: an item without a parent has probably been taken out of its box, while one that has a parent was either never hooked up or unhooked too early.

Take a tag whose Second is "urgent", sitting in a container with no RemoveClick subscriber. Clicking the remove button now produces nothing; afterwards a debug build writes: TagBoxItem_t: RemoveClick has no subscriber, tag "urgent", has parent. With a subscriber attached, the handler is called with the item and EventArgs.Empty, as today, and nothing is written. A test with a debug listener should pin down both cases for each event, and check that the unsubscribed click still does not throw.

@@ -82,6 +82,10 @@
                 {
                     handler( this, EventArgs.Empty );
                 }
+                else
+                {
+                    LogUnhandledClick( "TagClick" );
+                }
             }
         }
 
@@ -94,7 +98,22 @@
                 {
                     handler( this, EventArgs.Empty );
                 }
+                else
+                {
+                    LogUnhandledClick( "RemoveClick" );
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a debug line for a click whose event has no subscriber. The parent state helps
+        /// to tell an item already taken out of its box from one that is not hooked up.
+        /// </summary>
+        private void LogUnhandledClick( string aEventName )
+        {
+            System.Diagnostics.Debug.WriteLine( String.Format(
+                "TagBoxItem_t: {0} has no subscriber, tag \"{1}\", {2}",
+                aEventName, mTag.Second, Parent == null ? "no parent" : "has parent" ) );
         }
 
         private readonly TagPair mTag;
